When a valid-values query contains "order by" inside parentheses, a quoted string or a bracketed name, for example a ROW_NUMBER() OVER (ORDER BY ...) column, the SQL built for cascading report parameters is cut at that spot and cannot run. Only an ORDER BY clause that ends the outer query should be dropped. Queries with a normal trailing ORDER BY must produce the same SQL as today.

GetParameterQuery lowercases the allowed-values query and cuts it at `LastIndexOf("order by")`. That is meant to drop the outer sort, because SQL Server does not accept ORDER BY inside a derived table without TOP. The search takes the last occurrence anywhere in the text. It does not check whether that occurrence is the outer query's clause. AddParameter uses this method for every grouped parameter, both for each level's data set and for the column's own valid-values data set. Any query whose last "order by" sits somewhere else is damaged.

Take "select Id, Name, row_number() over (order by Name) rn from T". There is no trailing sort, but the search still finds the one inside OVER (...). The query is cut to "select Id, Name, row_number() over (", and the result is "select distinct [Id], [Name] from (select Id, Name, row_number() over () vals ORDER BY [Name]". That SQL is invalid. A string literal such as 'order by' in a WHERE clause, or a column named [Order By], is cut the same way. For "select Id, Name from T order by Name", the cut should stay where it is today, just before "order by Name".

I see two ways to fix this. One is a regular expression anchored at the end of the text. The other is a small scanner. An anchored pattern cannot reliably tell an outer ORDER BY from one whose closing parenthesis comes later, and it gets messy with quotes. So I will write a private static helper that walks the query once. It tracks parenthesis depth and skips the contents of '...', "..." and [...] spans. It records the last "order by" found at depth zero, and it also requires that the character before it is not a letter, digit or underscore, so a name like "reorder by" does not count. The match ignores case using StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. Doubled quotes such as 'it''s' still work, because the scanner reads them as two adjacent literals. If a quote or bracket is never closed, the scan stops, and the last match found before that point is used.

GetParameterQuery then uses the helper's result in place of the LastIndexOf call. Everything after the cut stays as it is: the DISTINCT wrapper, the WHERE/AND filters and the final ORDER BY [nameField]. GetSubparameterQuery goes through the same method, so it gets the fix as well. The summary comment says the query is cut "from its last 'order by'", so I will update it to say this is the last top-level occurrence outside literals and bracketed names. Its example stays true.

A test should check four cases against GetParameterQuery. A plain trailing ORDER BY must give exactly the text in the comment's example. A query whose only "order by" is inside OVER (...) must be wrapped whole. A query with both an inner OVER (ORDER BY ...) and a trailing ORDER BY must be cut only at the trailing one. A query with 'order by' inside a string literal must be left intact.

@@ -258,7 +258,8 @@
 			return GetParameterQuery(null, columnName, parameters, query);
 		}
 		/// <summary>
-		/// Cuts the query from its last "order by" in any case, because SQL Server does not allow
+		/// Cuts the query from its last top-level "order by" in any case, ignoring any inside
+		/// parentheses, quoted strings or bracketed names, because SQL Server does not allow
 		/// ORDER BY inside a derived table without TOP. It then wraps the rest as derived table
 		/// vals, selects distinct columns, adds one equality filter per parameters entry, and sorts
 		/// by nameField. For "select Id, Name from T order by Name" with Id and Name and no
@@ -268,7 +269,7 @@
 		internal static string GetParameterQuery(string idField, string nameField, Hashtable parameters, string query)
 		{
 			string cmdText = query;
-			int orderByIdx = cmdText.ToLower().LastIndexOf("order by");
+			int orderByIdx = FindTrailingOrderBy(cmdText);
 			if (orderByIdx >= 0)
 				cmdText = cmdText.Substring(0, orderByIdx);
 
@@ -299,6 +300,37 @@
 			cmdText = cmdText + " ORDER BY [" + nameField + "]";
 
 			return cmdText;
+		}
+
+		/// <summary>
+		/// Returns the position of the last "order by" that stands outside parentheses, quoted
+		/// strings and bracketed names, or -1 when there is none.
+		/// </summary>
+		private static int FindTrailingOrderBy(string query)
+		{
+			int depth = 0;
+			int found = -1;
+			for (int i = 0; i < query.Length; i++)
+			{
+				char c = query[i];
+				if (c == '\'' || c == '"' || c == '[')
+				{
+					char close = c == '[' ? ']' : c;
+					int end = query.IndexOf(close, i + 1);
+					if (end < 0)
+						break;
+					i = end;
+				}
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (depth == 0
+					&& (i == 0 || !(char.IsLetterOrDigit(query[i - 1]) || query[i - 1] == '_'))
+					&& string.Compare(query, i, "order by", 0, 8, StringComparison.OrdinalIgnoreCase) == 0)
+					found = i;
+			}
+			return found;
 		}
 
 		public RdlDataSet AddDataSet()
